Every call to Open builds a fresh broker connection, and subscriptions made on an earlier connection are lost. After a dropped link or a Close followed by Open, board messages stop arriving until the caller remembers to subscribe to every topic again. Subscribing before the first Open fails outright.

The client itself should remember the topics it has been asked to follow. Each successful Open should subscribe to them again, and subscribing while closed should simply take effect on the next connection. There should also be a way to forget all remembered topics, for example before logging in as a different customer.

Today Open assigns a new MqttClient to mqtt, hooks the MessageReceived and Disconnected events, and calls Connect. The broker subscriptions belong to that connection object. Subscribe and Unsubscribe pass the topic straight to mqtt, so nothing outlives the connection that received it. When OnConnectionDisconnect fires and the form reconnects, the new connection starts with no subscriptions. The remote-monitoring form then receives no "{customer}/{serial}/out/..." traffic unless it replays every subscription by hand. Calling Subscribe before the first Open dereferences a null mqtt and throws a NullReferenceException.

Take a concrete case. Subscribe("cust/+/out/#") is called before Open("user", "secret"). Today that throws. With the new code the topic goes into a set. Open then subscribes to it as soon as Connect returns true, before OnConnectionState is raised. A second case: a client subscribed to "cust/+/out/#" is closed and opened again. Today a board publishing to "cust/42/out/pico/status/command" afterwards reaches nobody. With the new code the reopened connection subscribes again and OnMessageReceived sees the message.

I want the client to own the list of wanted topics. The connection object should only be where the list currently takes effect. The code suggests two other routes. One is to make callers resubscribe from their OnConnectionState handler. That puts the same bookkeeping into every caller, and the test and the form would each get it slightly wrong. The other is to keep one MqttClient for life and never rebuild it in Open. That would change how Open wires its events and would rely on unknown reconnect behaviour of the library. Remembering topics in a HashSet<string> with StringComparer.Ordinal is local and needs only the Subscribe and Unsubscribe calls the file already makes. MQTT topics are case-sensitive, so ordinal comparison is correct. A set also keeps repeated Subscribe calls from piling up.

The set is touched from more than one thread. Open runs on the caller's thread. A caller reacting to OnMessageReceived or OnConnectionDisconnect runs on the connection's reader thread and may subscribe from there. So every access goes through a private lock object. Open and ClearSubscriptions work from a snapshot array taken under the lock, so no broker call happens while the lock is held.

In Open, the resubscription sits inside the existing try, directly after a successful Connect. If the broker call fails with a SocketException or IOException, the existing catch turns the result into false, and both OnConnectionState and the return value report failure. In that case the connection has probably dropped, and IsOpen follows mqtt.IsConnected. Resubscribing before OnConnectionState is raised matters. A handler that subscribes again on connect only re-adds a topic already in the set. The broker simply receives a second, harmless subscription for the same filter. A refused login leaves the set untouched for the next attempt.

Subscribe now records the topic and calls mqtt.Subscribe only when IsOpen is true. Unsubscribe removes it and calls mqtt.Unsubscribe under the same condition. This is a deliberate change for a client whose connection has dropped. Before, the call reached mqtt, and what the library does with a dead connection is unclear. Now it only updates the list, and the next Open applies it. The form's pattern of Unsubscribe(SearchTopic) followed by Subscribe(SearchTopic) therefore works whether or not it is connected. Close keeps the set, which is the whole point of reconnecting. Its comment says so, and the class summary mentions the remembered topics as well.

Because Close keeps topics, switching to another customer needs a way to drop them. Otherwise Open would subscribe to the previous customer's filters, which the broker may refuse or which would deliver the wrong boards. ClearSubscriptions empties the set. When the connection is open it also unsubscribes from each snapshot topic at the broker. When closed it only forgets them. Send, IsOpen, the topic format and the events stay exactly as they are. The new using for System.Collections.Generic is the only import needed.

Existing callers keep compiling and behaving the same in the connected case. The test subscribes the app to "cust/+/out/#", opens the board and closes both. That still works, with the extra effect that the app's topic would return on a later Open. SystemHealthBrowser only receives the client and is not affected.

A test should pin down several things. Subscribing before Open, then opening, must deliver a board's reply to OnMessageReceived. Closing and reopening the app must still deliver without a second Subscribe. Unsubscribing while closed must keep the topic from coming back on the next Open. ClearSubscriptions followed by Open must deliver nothing on the old filter. A final case is that the return value of Open remains false for bad credentials even when topics are remembered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MQTTnet.Client;
 
@@ -9,7 +10,8 @@
     /// Send publishes a command topic such as "in/pico/command" to the selected board as
     /// "{dest_username}/{dest_serialNumber}/in/pico/command". OnConnectionState is raised on the
     /// thread that calls Open; OnMessageReceived and OnConnectionDisconnect on the connection's
-    /// reader thread.
+    /// reader thread. Topics passed to Subscribe are remembered and subscribed again each time
+    /// Open connects, so a reconnect does not lose them.
     /// </summary>
     class MQTTClient : IRemoteConnection
     {
@@ -19,6 +21,8 @@
         string host;
         int port;
         MqttClient mqtt;
+        readonly HashSet<string> subscriptions = new HashSet<string>(StringComparer.Ordinal);
+        readonly object subscriptionsLock = new object();
 
         public string dest_serialNumber;
         public string dest_username;
@@ -37,6 +41,7 @@
         /// <summary>
         /// Connects with the given credentials and reports the outcome through OnConnectionState as
         /// well as the return value; a refused login and an unreachable broker both give false.
+        /// Remembered topics are subscribed again before OnConnectionState is raised.
         /// </summary>
         public bool Open(string username, string password)
         {
@@ -47,6 +52,11 @@
             try
             {
                 connected = mqtt.Connect(host, port, clientId, username, password, KEEP_ALIVE_SECONDS);
+                if (connected)
+                {
+                    foreach (string topic in SubscribedTopics())
+                        mqtt.Subscribe(topic);
+                }
             }
             catch (Exception e) when (e is System.Net.Sockets.SocketException || e is System.IO.IOException)
             {
@@ -61,19 +71,61 @@
             return mqtt != null && mqtt.IsConnected;
         }
 
+        /// <summary>
+        /// Ends the connection. Remembered topics are kept and subscribed again by the next Open.
+        /// </summary>
         public void Close()
         {
             mqtt?.Disconnect();
         }
 
+        /// <summary>
+        /// Remembers the topic so that every later Open subscribes to it again, and subscribes at
+        /// once when the connection is open.
+        /// </summary>
         public void Subscribe(string topic)
         {
-            mqtt.Subscribe(topic);
+            lock (subscriptionsLock)
+                subscriptions.Add(topic);
+            if (IsOpen())
+                mqtt.Subscribe(topic);
         }
 
+        /// <summary>
+        /// Forgets the topic and unsubscribes from it at once when the connection is open.
+        /// </summary>
         public void Unsubscribe(string topic)
         {
-            mqtt.Unsubscribe(topic);
+            lock (subscriptionsLock)
+                subscriptions.Remove(topic);
+            if (IsOpen())
+                mqtt.Unsubscribe(topic);
+        }
+
+        /// <summary>
+        /// Forgets every remembered topic, for instance before logging in as another customer,
+        /// and unsubscribes from them when the connection is open.
+        /// </summary>
+        public void ClearSubscriptions()
+        {
+            string[] topics = SubscribedTopics();
+            lock (subscriptionsLock)
+                subscriptions.Clear();
+            if (IsOpen())
+            {
+                foreach (string topic in topics)
+                    mqtt.Unsubscribe(topic);
+            }
+        }
+
+        string[] SubscribedTopics()
+        {
+            lock (subscriptionsLock)
+            {
+                string[] topics = new string[subscriptions.Count];
+                subscriptions.CopyTo(topics);
+                return topics;
+            }
         }
 
         public bool Send(string topic, string message)
